Callers can list every SMTP address of a directory entry, but the result does not say which one is primary, although the directory records it. Offer a way to get just the primary address, or null if none is marked, so mail goes to the right mailbox name.

The iterator behind the alternative addresses walks the proxyaddresses values, matches the prefix with InvariantCultureIgnoreCase and yields only what follows it. In Active Directory the case of that prefix carries meaning: upper-case SMTP: marks the primary address and lower-case smtp: marks a secondary one. Ignoring case is right for listing everything, but once the prefix is cut off the caller cannot recover the distinction. I also can't tell callers to take the first item, because nothing in the loop sorts the values or puts the primary one first.

I want a separate getter that reads the same attribute and compares against an upper-case prefix with StringComparison.Ordinal. Changing the iterator to keep the prefix, or to yield the primary address first, would alter results that existing callers probably depend on, so I leave its output and order alone. A second constant next to SmtpPrefix keeps the two spellings side by side, and a summary explains why this comparison is case sensitive when the other is not.

Take an entry with the values smtp:old@example.com and SMTP:new@example.com. Today the only result is the sequence old@example.com, new@example.com, with no hint which matters. The new getter returns new@example.com, whatever the order of the values. For an entry with only smtp:old@example.com it returns null, while the listing still yields that address. I prefer null to falling back on a secondary address, since a guess would look like a real primary; the header comment already names null as one of the results for an absent value.

Tests should pin down both orders of those two values, an entry with no upper-case value, an empty attribute, and a value with another prefix such as X400:, which must be skipped. A mixed-case Smtp: does not count as primary. The header comment speaks of the proxy-address lookup as one thing split into an eager check and a lazy iterator; with two lookups that is ambiguous, so it has to name the alternative addresses. The new getter returns a single string and needs no such split.

@@ -2,8 +2,8 @@
  * Reads Active Directory attributes from a DirectoryEntry as strings, taking the first value of
  * each attribute and treating a value count of zero as absent. What an absent attribute gives
  * depends on the method: an empty string, null, or the next attribute in a fallback chain.
- * GetIdentifier calls GetDisplayName to build its error text. The proxy-address lookup is split
- * into an eager argument check and a lazy iterator.
+ * GetIdentifier calls GetDisplayName to build its error text. The alternative-address lookup is
+ * split into an eager argument check and a lazy iterator.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 namespace MelvoRa.Extensions.Directory {
     public static class DirectoryEntryExtensions {
         private const string SmtpPrefix = "smtp:";
+        private const string PrimarySmtpPrefix = "SMTP:";
         /// <summary>
         /// Returns string.Empty, not null, when the attribute has no value, unlike the user
         /// principal name, telephone and mobile getters below.
@@ -82,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// An upper-case "SMTP:" prefix marks the primary address, so the comparison is case
+        /// sensitive, unlike the one for the alternative addresses. Returns null when no value has it.
+        /// </summary>
+        public static string GetPrimaryEmailAddress(this DirectoryEntry directoryEntry) {
+            foreach (var entry in directoryEntry.Properties["proxyaddresses"]) {
+                var emailAddress = (string)entry;
+                if (string.IsNullOrEmpty(emailAddress) == false
+                    && emailAddress.StartsWith(PrimarySmtpPrefix, StringComparison.Ordinal)) {
+                    return emailAddress.Substring(PrimarySmtpPrefix.Length);
+                }
+            }
+
+            return null;
+        }
+
         public static string GetUserPrincipalName(this DirectoryEntry directoryEntry) {
             if (directoryEntry.Properties["userPrincipalName"].Count > 0) {
                 return (string)directoryEntry.Properties["userPrincipalName"][0];
